When the captured paint initialization settings no longer match the live world and terrain, the check only answers no. It should be possible to learn which settings differ, and whether writing the captured values back could fix them, since a different seed cannot be repaired that way. Existing match results must stay the same.

Matches folds nine comparisons into one boolean: seed, infinite, center and extents on the world, then waterLevel, addWater, groundOffset, minHeight and maxHeight on the terrain. The chain stops at the first failure and throws away which one it was. That matters because the mismatches are not equal. The comment in Apply says it writes every field that Matches compares except the seed, so a world with the wrong seed still fails after Apply, while a wrong water level should not. A caller holding only false cannot tell the two apart.

I want the comparison to produce a set of differing settings and let Matches ask whether that set is empty. A flags enum, VoxelFrozenPaintDrift, suits this because several settings can differ at once and the value costs no allocation. Returning just the first mismatch would be smaller, but a seed difference would then hide everything behind it. A second comparison method beside an untouched Matches would also work, but the two lists could diverge when a setting is added, so Matches delegates to the new Differences. The enum also carries Restorable, the union of everything but Seed, so the rule now stated only in Apply's comment can be tested in code.

Take a context with Seed 7 and WaterLevel 25 against a live seed of 8 and water level of 30, all else equal. Today Matches returns false at the seed and never looks at the water level. Afterwards Matches still returns false, and Differences returns Seed and WaterLevel together, numerically 17; masking with Restorable leaves WaterLevel, 16. If only the water level differs, the result is 16 and nothing falls outside Restorable. With all nine equal, it is None and Matches returns true.

Matches keeps its null checks in front, so a null world or terrain still gives false. Differences expects both arguments to be non-null, the same contract Apply states, because a missing object is not a differing setting. The float and vector comparisons keep going through Bits, so what counts as equal does not move. The one internal change is that all nine settings are read even after a mismatch, which should be harmless for plain settings. Tests should alter each setting alone and expect exactly its flag, alter the seed with another setting and expect both, and confirm that after Apply only Seed can remain.

@@ -8,6 +8,14 @@
 using UnityEngine;
 using VoxelPlay;
 namespace IxdeZa.Integrations.VoxelPlay4{
+/// <summary>
+/// Names the captured settings that differ from the live world and terrain. Restorable covers
+/// every setting that Apply writes back; a Seed difference remains after Apply.
+/// </summary>
+[Flags]
+internal enum VoxelFrozenPaintDrift{
+None=0,Seed=1,Infinite=2,Center=4,Extents=8,WaterLevel=16,AddWater=32,GroundOffset=64,MinHeight=128,MaxHeight=256,
+Restorable=Infinite|Center|Extents|WaterLevel|AddWater|GroundOffset|MinHeight|MaxHeight}
 internal readonly struct VoxelFrozenPaintInitializationContext{
 internal readonly int Seed,WaterLevel;internal readonly bool Infinite,AddWater;internal readonly Vector3 Center,Extents;internal readonly Vector3Int GroundOffset;internal readonly float MinHeight,MaxHeight;
 internal VoxelFrozenPaintInitializationContext(VoxelFrozenSkyInputs sky,int water,bool addWater,Vector3Int offset,float minHeight,float maxHeight){
@@ -21,8 +29,23 @@
 /// Returns false if either argument is null.
 /// </summary>
 internal bool Matches(WorldDefinition world,TerrainDefaultGenerator terrain){
-return world!=null&&terrain!=null&&world.seed==Seed&&world.infinite==Infinite&&Bits(world.center,Center)&&Bits(world.extents,Extents)&&
-terrain.waterLevel==WaterLevel&&terrain.addWater==AddWater&&terrain.groundOffset==GroundOffset&&Bits(terrain.minHeight,MinHeight)&&Bits(terrain.maxHeight,MaxHeight);}
+return world!=null&&terrain!=null&&Differences(world,terrain)==VoxelFrozenPaintDrift.None;}
+/// <summary>
+/// Collects every differing setting instead of stopping at the first. Both arguments must be
+/// non-null.
+/// </summary>
+internal VoxelFrozenPaintDrift Differences(WorldDefinition world,TerrainDefaultGenerator terrain){
+VoxelFrozenPaintDrift found=VoxelFrozenPaintDrift.None;
+if(world.seed!=Seed)found|=VoxelFrozenPaintDrift.Seed;
+if(world.infinite!=Infinite)found|=VoxelFrozenPaintDrift.Infinite;
+if(!Bits(world.center,Center))found|=VoxelFrozenPaintDrift.Center;
+if(!Bits(world.extents,Extents))found|=VoxelFrozenPaintDrift.Extents;
+if(terrain.waterLevel!=WaterLevel)found|=VoxelFrozenPaintDrift.WaterLevel;
+if(terrain.addWater!=AddWater)found|=VoxelFrozenPaintDrift.AddWater;
+if(terrain.groundOffset!=GroundOffset)found|=VoxelFrozenPaintDrift.GroundOffset;
+if(!Bits(terrain.minHeight,MinHeight))found|=VoxelFrozenPaintDrift.MinHeight;
+if(!Bits(terrain.maxHeight,MaxHeight))found|=VoxelFrozenPaintDrift.MaxHeight;
+return found;}
 internal void Apply(WorldDefinition world,TerrainDefaultGenerator terrain){
 // Every field that Matches compares is written here except the seed. Both arguments must be
 // non-null.
